When the customisation screen opens, the flag strip always starts where it was left, normally at its left end. The saved flag's selection mark can be on a flag that is scrolled off screen. A player with, say, the ninth flag set sees no marked flag and has to swipe to find what the car is wearing.

On opening, the strip should move by itself so the saved flag is in view, centred where the strip's limits allow. If no flag is chosen, or every flag fits on screen, the strip should stay where it is.

Today `_Start` sets `initPos=toPosition=flagContainer.position`, then calls `refreshCar`, `refreshCarFlagSelection` and `checkUserFlagPurchase`. None of these touch `toPosition`. `refreshCarFlagSelection` lights child 1 of `Flags[index]` for the saved flag, but the strip eases toward wherever the container already is. The clamp in `Update` suggests the strip shows seven slots 224.5 units apart, with x = 0 as the left end. Its left limit is `-224.5f*(Flags.Length-7)`, and anything past 200 snaps back to 0. So with the strip at 0, probably only flags 0 to 6 are on screen, and a saved flag beyond that is marked out of sight.

The fix belongs where the selection is restored. After `refreshCarFlagSelection` in `_Start`, I point `toPosition` at the saved flag and let the existing `Vector3.Lerp` in `Update` slide the strip there. That reuses the ease the swipes and arrows already get, so opening the screen gives a short glide rather than a jump. I rejected setting `flagContainer.position` directly: it would fight the lerp for a frame and look different from every other strip movement.

The spacing 224.5 and the slot count 7 currently appear only as literals inside the clamp. The new scroll needs the same two numbers, so I turn them into constants `flagSpacing` and `visibleFlags`. I also move the left limit into a small `stripLeftLimit` helper that both the clamp and the scroll use. The clamp's behaviour does not change: the helper returns the same `-224.5f*(Flags.Length-7)`. The comment above the clamp stays true, because 10 flags still give -673.5. The doc comment on `toPosition` lists who writes it, so it gains the new writer.

The target puts the saved flag in the middle slot: x = -flagSpacing × (index - visibleFlags/2). With integer division, visibleFlags/2 is 3. The result is clamped between `stripLeftLimit()` and 0, so flags near either end sit as far in as the strip allows, without pushing the strip past its limits. I use 0 rather than the 200 from the clamp as the upper bound, because the clamp snaps anything past 200 to 0 anyway. Using 0 keeps the target on a resting position. Y and z are built the way the clamp builds them, from `initPos.y` and `flagContainer.position.z`.

Here are examples with 10 flags. Under the present code, saved flag 8 leaves `toPosition` at the container's current x, probably 0, so flag 8 is off screen. Under the new code, -224.5 × 5 = -1122.5 is clamped to -673.5, the right end of the strip, where flag 8 shows. Saved flag 4 gives -224.5 × 1 = -224.5, with flag 4 in the middle slot. Saved flag 1 gives 449, which the clamp brings to 0, so nothing visibly moves.

There are edge cases. An index of -1 means no flag, and the none button carries the mark, so the scroll returns early. If `Flags.Length` is seven or less, the left limit would be zero or positive and the clamp range would be empty or inverted. `Mathf.Clamp` would then return the lower bound for any target below it and shove the strip right, so in that case I leave the position alone. An index beyond `Flags.Length` needs no new guard: `refreshCarFlagSelection` already indexes `Flags[index]` with it just before.

`OnApplicationPause` reruns `_Start` once loading is done, so on resume the strip also glides back to the saved flag. `_Start` already resets the selection mark, the car and the Set/Buy buttons there, so re-centring fits that. Setting a new flag with the Set button does not call the scroll. The flag the player just tapped is already on screen, and moving the strip under their finger would be unwelcome.

A test should cover a few cases. With 10 flags and saved flags 8, 4 and 1, `toPosition.x` after `_Start` should be -673.5, -224.5 and 0. With no saved flag, or with seven flags, `toPosition` should equal the container's starting position. A swipe afterwards must clamp exactly as before.

@@ -53,10 +53,16 @@
 	private int currentFlagIndex=0;
 
 	/// <summary>
-	/// The position the flag strip eases toward each frame. Swipes, the next/prev arrows and the
-	/// clamps in Update write it.
+	/// The position the flag strip eases toward each frame. Swipes, the next/prev arrows, the
+	/// clamps in Update and scrollToSelectedFlag write it.
 	/// </summary>
 	private Vector3 toPosition=Vector3.zero;
+
+	/// <summary>
+	/// Width of one flag slot on the strip and the number of slots the screen shows at once.
+	/// </summary>
+	private const float flagSpacing=224.5f;
+	private const int visibleFlags=7;
 
 	Touch firstTouch;
 	Touch endTouch;
@@ -104,6 +110,7 @@
 		setFlagButton.gameObject.SetActive (false);
 		refreshCar ();
 		refreshCarFlagSelection ();
+		scrollToSelectedFlag();
 		checkUserFlagPurchase();
 
 			// Sets the car arrows at either end of the range; a middle index leaves them
@@ -198,9 +205,9 @@
 			{
 				toPosition=new Vector3(0,initPos.y,flagContainer.position.z);
 			}
-			if(toPosition.x<-224.5f*(Flags.Length-7))
-			{
-				toPosition=new Vector3(-224.5f*(Flags.Length-7),initPos.y,flagContainer.position.z);
+			if(toPosition.x<stripLeftLimit())
+			{
+				toPosition=new Vector3(stripLeftLimit(),initPos.y,flagContainer.position.z);
 			}
 			
 			
@@ -520,6 +527,29 @@
 		
 	}
 	/// <summary>
+	/// The strip's left limit: one flagSpacing for each flag beyond visibleFlags.
+	/// </summary>
+	float stripLeftLimit()
+	{
+		return -flagSpacing*(Flags.Length-visibleFlags);
+	}
+
+	/// <summary>
+	/// Points toPosition at the saved flag so it sits in the middle slot, kept between the left
+	/// limit and 0. Update eases the strip there. Nothing moves for -1 or when every flag fits on
+	/// screen.
+	/// </summary>
+	void scrollToSelectedFlag()
+	{
+		int index=ss.getCurrentCarFlag();
+		if(index==-1 || Flags.Length<=visibleFlags)
+			return;
+		float x=-flagSpacing*(index-visibleFlags/2);
+		x=Mathf.Clamp(x,stripLeftLimit(),0);
+		toPosition=new Vector3(x,initPos.y,flagContainer.position.z);
+	}
+
+	/// <summary>
 	/// Opens the offers through ML.showOffers and logs a page-view analytics event.
 	/// </summary>
 	public void aptaFunds_Screen(){
